The ticket list for a serial number can only be requested as a whole. A device with a long service history returns every linked ticket, in whatever order the database happens to deliver, and the caller has to sift and sort afterwards.

Let the caller optionally restrict the list to certain ticket states and to a span of document dates, with both the first and the last day counted in full, and optionally ask for oldest or newest first by document date. Requests that set none of this must behave exactly as they do now.

The request carries one value today, SerialnumberId. The handler passes it into a single Where on TicketsArtikel that keeps rows with a matching Snid and a ticket that is set, and projects each of those rows into a SerialnumberTicketDto. There is no other condition and no OrderBy in front of the projection. So the only question a caller can ask is "everything for this serial number", and the sequence of the answer is whatever the database picks, which need not be the same from one call to the next.

For a part with two tickets that is fine. For a machine that has been serviced for years it is awkward: someone who wants the open tickets, or last quarter's, has to load the full history and throw most of it away. The state and the document date both hang off the ticket that the query already reaches through Tickets, so the database can do this narrowing with the navigations that are there. I want the request to express it, and the handler to add the matching conditions before the rows are materialised.

I considered filtering the loaded list in memory, next to the loop that rewrites the codes. That would avoid any question of how the conditions translate to SQL, but it still reads the whole history, which is half of what is wrong. Building the query in steps is the better fit. The base Where stays as it is and becomes a local queryable, each option adds its own Where only when it is set, and the projection then runs on the result. One big predicate with "option is unset or matches" terms would also work, but it is harder to read and puts dead conditions into the SQL of every plain request.

The defaults carry the compatibility. States starts as an empty list, and empty means no state filter; I also treat null that way, since a deserialised request could probably bring one. The two date bounds are nullable and start unset. The sort option is an enum whose first member, None, is its default, and None adds no ordering at all. A caller that only fills in SerialnumberId therefore produces the same conditions and the same projection as now. I deliberately do not make newest first the default, because that would change the answer for callers who never asked for it.

The upper date bound is where this is easiest to get wrong. Take a ticket whose document is dated 31 March 2024 at 14:30, and a caller who wants everything up to 31 March 2024. The present lines return the ticket, but only because they return every ticket, including one from April. A plain "less than or equal" against midnight of 31 March would lose the afternoon ticket. With the new lines the bound becomes "earlier than 1 April 2024 00:00", so the 14:30 ticket stays and one dated 1 April at 00:00 goes. The lower bound is cut to the start of its day for the same reason: a from value of 1 March at 09:00 still keeps a ticket from 1 March at 08:00.

Some combinations need no special handling. A range whose first day lies after its last matches nothing and gives an empty list, which is an honest answer. A ticket without a state or a document probably turns into a null comparison in SQL and falls out once the corresponding filter is set, while it still appears when that filter is unset. The one input that fails is the very last day DateTime can represent as upper bound, because adding a day overflows; leaving the bound unset is the way to say "no end".

For the order, the document date alone is not enough, since two tickets can share a date and would then be free to swap places. I add the ticket ID as a second key, in the same direction as the date. If tickets 17 and 18 share a date, newest first gives 18 before 17 and oldest first gives 17 before 18, where today either order is possible. Two rows that point at the same ticket still yield two entries, as they do now; merging them is a separate question.

The state filter casts Status to SMState inside the query and checks it against the requested list. I expect the provider to translate that to an IN condition over the column, but this is the one expression worth running against a real relational provider, because an in-memory one would accept it either way.

Tests should pin down that a request with only the id returns all linked tickets, that one state and two states select the right ones, that both boundary days are included while the day after is not, and that equal dates fall back to the id in both directions. One combined case with a state, a range and an order shows that the options add up. The comments on the file, on Handle and on the empty result have to mention the options as well.

@@ -2,7 +2,8 @@
  * Lists the service tickets linked to one serial number. The handler first checks the id, then
  * queries the ticket-article rows in the read-only service management context. Each row is turned
  * into a ticket DTO, and the state text is picked for the current user's language. After the list
- * is loaded, each code is rewritten in memory.
+ * is loaded, each code is rewritten in memory. The caller can narrow the list by ticket state and
+ * document date and can ask for a fixed order. Without these options every linked ticket is listed.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 using JalraRo.Core.Base.Common;
@@ -15,9 +16,29 @@
 
 namespace CYNOVIK.MasterData.BL.Features.Serialnumber
 {
+    /// <summary>
+    /// Order by document date, then by ticket id. None leaves the order to the database.
+    /// </summary>
+    public enum SerialnumberTicketSorting
+    {
+        None,
+        OldestFirst,
+        NewestFirst
+    }
+
     public class SerialnumberTicketQuery : IRequest<List<SerialnumberTicketDto>>
     {
         public string SerialnumberId { get; set; }
+        /// <summary>
+        /// Ticket states to keep. An empty list keeps every state.
+        /// </summary>
+        public List<SMState> States { get; set; } = new();
+        /// <summary>
+        /// First and last document day to keep, both inclusive. The time of day is ignored.
+        /// </summary>
+        public DateTime? DocumentDateFrom { get; set; }
+        public DateTime? DocumentDateTo { get; set; }
+        public SerialnumberTicketSorting Sorting { get; set; }
     }
 
     public class SerialnumberTicketQueryHandler : IRequestHandler<SerialnumberTicketQuery, List<SerialnumberTicketDto>>
@@ -46,7 +67,7 @@
 
         /// <summary>
         /// Reads the user language before the guard runs, so an invalid request still calls the
-        /// resolver.
+        /// resolver. The optional filters and the order are applied by the database.
         /// </summary>
         public async Task<List<SerialnumberTicketDto>> Handle(SerialnumberTicketQuery request, CancellationToken cancellationToken)
         {
@@ -55,10 +76,37 @@
             // Throws before any database access if the serial number id is null, empty or
             // whitespace.
             Against.NullOrWhiteSpace(request.SerialnumberId);
-            // Only rows whose ticket is set are kept. The code joins the trimmed register code,
-            // year and number with dashes, for example "TK  ", 5 and 17 give "TK-5-17".
-            var result = await _ContextReadOnly.TicketsArtikel
-                                         .Where(q => q.Snid == request.SerialnumberId && q.Tickets != null)
+            // Only rows whose ticket is set are kept.
+            var tickets = _ContextReadOnly.TicketsArtikel
+                                         .Where(q => q.Snid == request.SerialnumberId && q.Tickets != null);
+            if (request.States?.Count > 0)
+            {
+                tickets = tickets.Where(q => request.States.Contains((SMState)q.Tickets!.SMZustaende!.Status));
+            }
+            if (request.DocumentDateFrom.HasValue)
+            {
+                var firstDay = request.DocumentDateFrom.Value.Date;
+                tickets = tickets.Where(q => q.Tickets!.Dokumente!.Datum >= firstDay);
+            }
+            if (request.DocumentDateTo.HasValue)
+            {
+                // Compares with the start of the next day, so the last day counts in full.
+                var dayAfterLast = request.DocumentDateTo.Value.Date.AddDays(1);
+                tickets = tickets.Where(q => q.Tickets!.Dokumente!.Datum < dayAfterLast);
+            }
+            // The ticket id keeps the order fixed when document dates are equal.
+            switch (request.Sorting)
+            {
+                case SerialnumberTicketSorting.OldestFirst:
+                    tickets = tickets.OrderBy(q => q.Tickets!.Dokumente!.Datum).ThenBy(q => q.Tickets!.ID);
+                    break;
+                case SerialnumberTicketSorting.NewestFirst:
+                    tickets = tickets.OrderByDescending(q => q.Tickets!.Dokumente!.Datum).ThenByDescending(q => q.Tickets!.ID);
+                    break;
+            }
+            // The code joins the trimmed register code, year and number with dashes, for example
+            // "TK  ", 5 and 17 give "TK-5-17".
+            var result = await tickets
                                          .Select(q => new SerialnumberTicketDto()
                                          {
                                              Id = q.Tickets!.ID,
@@ -79,7 +127,7 @@
                     item.Code = RadixHelper.GetCodeWithoutDoubleYear(item.Code);
                 }
             }
-            // When no ticket matches, this is an empty list, not null.
+            // When no ticket matches the id and the filters, this is an empty list, not null.
             return result;
         }
     }
